Running a rect tween with SetParentPixelPerfect on damages the canvases it touches. Nested canvases lose their own overridePixelPerfect, disabled ones get switched on, and each is disabled and re-enabled every frame. If two tweens overlap on one canvas, or a completion handler starts another run, pixelPerfect can stay off for good. Pixel snapping should be off on the affected canvases for the whole move. Afterwards each canvas should be as it was, once the last tween using it finishes or is destroyed. The tween should never touch enabled or overridePixelPerfect. Handlers must still see pixelPerfect off.

The purpose of SetParentPixelPerfect is simple: while the rect moves, its canvases should not snap to whole pixels, and afterwards they should be as they were. The present code manages the first half in a roundabout way and the second half only for the nearest Canvas, and only when a single tween is involved. I want to settle both halves with one mechanism rather than adjust each loop separately.

DoRun sets overridePixelPerfect to true on every Canvas at or below this object, and then each running frame sets it back to false. So the value DoRun writes survives at most until the next Update, and what really holds for the run is the false one, where a nested Canvas follows its parent. At the end the override is cleared again. Nothing records what it was, so a nested Canvas that deliberately overrides its parent loses that setting the first time the tween runs.

The enabled toggling is worse than it looks. Both loops write false and then true around the override, without reading the value first. A Canvas component that some screen keeps disabled in order to hide it is therefore switched on by DoRun and again on each frame. Even for visible canvases, disabling and enabling them every frame probably forces needless UI rebuilding during the animation, which is the moment when it hurts most.

The remembered parent value has a subtler fault. DoRun records pixelPerfect only if this tween is not running, which protects a restart in the middle of a run. It does not protect against another tween that has already turned the same Canvas off, nor against a completion handler that calls DoRun again. In that handler the run counts as finished, but the Canvas has not been restored yet, so DoRun records false as the initial value and the true one is lost.

Overlap is a realistic case. The virtual remote component keeps separate open and close tweens, the close one lasting 0.5 seconds, and both probably move content under the same Canvas. Take a Canvas with pixelPerfect true, an open run of 0.5 seconds starting at time 0, and a close run of 0.5 seconds starting at 0.2. Open records true and writes false. Close records false. Just after 0.5 open writes true while close is still moving, and just after 0.7 close writes false, which then stays.

A private snapshot per tween cannot fix that, however carefully it is taken, because the second tween has no way of telling that the false it reads is temporary. The knowledge has to be shared between tweens. So I keep a static count of holds per Canvas, and each tween keeps the list of canvases it holds. In the same example the count goes 1, 2, then 1 after open ends and 0 after close ends, and only at 0 does pixelPerfect go back to true.

The count can carry the original value by itself. A Canvas gets an entry only if its pixelPerfect is on when the first hold is taken; one that is already off and has no entry is skipped, since there is nothing to suspend or restore. An entry therefore always means that the Canvas was on, and the last release can simply write true. That spares a second record of saved settings that would have to stay in step with the count.

With pixelPerfect held off on the nearest Canvas and on the ones below, there is no reason to touch overridePixelPerfect at all. A nested Canvas that does not override follows a parent that is off, and one that does override has its own value turned off. The enabled toggling only wraps the override writes, and the parent's pixelPerfect is already written today without it, so it can go as well. The one thing I would still check by eye in a scene is that nested text and images look right without that forced refresh.

Consider a nested Canvas that is disabled, with overridePixelPerfect and pixelPerfect both true. Under the present lines it ends the run enabled and with the override false. Under the new ones its pixelPerfect goes to false at DoRun and back to true at the end, while enabled stays false and the override stays true throughout. A Canvas whose pixelPerfect is false to begin with is not written at all.

Restarting needs some care with order. If DoRun let go of the old holds first, the count could reach 0 and pixelPerfect would go on and straight off again. So the new holds are taken into a fresh list before the previous list is released. This also copes with a rect that has moved under another Canvas since the last run: the old Canvas is released and the new one is held, where the present lookup at the end writes the saved value to whichever Canvas is the parent by then.

Completion keeps its order: OnCompleted runs first and the release follows, so a handler still sees pixelPerfect off. The release must not happen, though, if the handler has started this same tween again, because by then the list belongs to the new run. Checking that _isRunning is still false covers this. If the handler starts a different tween on the same Canvas, the count is 2 for a moment and falls to 1, so snapping stays off without a gap.

A Canvas on this object itself is found both as the parent and among the children. I let it be held twice rather than filter it out, since it is then also in the list twice and is released twice. The release also must not depend on the current value of SetParentPixelPerfect. Today, clearing that flag during a run skips the restore, and setting it during a first run that began without it makes the loop go over a null array. Releasing whatever the list contains handles both.

Shared counts make cleanup more important, because a tween that disappears in the middle of a run would keep its Canvas off for every later tween too. OnDestroy therefore releases the list, and the release tolerates canvases that have themselves been destroyed, dropping their entry without writing to them. It still has to be checked that Tween declares no OnDestroy of its own that this one would hide. A tween that is merely disabled keeps its holds until it resumes and completes, because its run is still pending.

Tests should pin down the two overlapping runs, expecting pixelPerfect off until the later one ends and on afterwards, and a handler that restarts its own tween, expecting the same after the second run. Another should give a disabled, overriding nested Canvas to a run and compare enabled, overridePixelPerfect and pixelPerfect before and after. Destroying the tween halfway should bring pixelPerfect back, and a Canvas that starts with it off should still have it off at the end.

@@ -1,10 +1,11 @@
 /*
  * Moves this RectTransform's anchoredPosition3D from FromPosition to ToPosition over Duration
  * seconds, each axis following its own curve. DoRun applies Method like the other tweens. When
- * SetParentPixelPerfect is on, DoRun also turns off pixelPerfect on the nearest Canvas found from
- * this object upward, and sets overridePixelPerfect on every Canvas at or below this object. When
- * the run ends, Update puts back the remembered parent setting and clears the child overrides.
+ * SetParentPixelPerfect is on, DoRun also holds pixelPerfect off on the nearest Canvas found from
+ * this object upward and on every Canvas at or below this object. The holds end with the run or
+ * with this component, and a Canvas gets pixelPerfect back once no tween holds it any more.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TweenRectTransform : Tween
@@ -22,16 +23,21 @@
     private float _startTime;
     private bool _isRunning;
     private RectTransform _target;
-    private Canvas[] _currentChilds;
+    private List<Canvas> _heldCanvases = new List<Canvas>();
     /// <summary>
-    /// Holds the parent Canvas's pixelPerfect value as captured by DoRun, and is written back when
-    /// the run completes.
+    /// Counts the holds on each Canvas across all tweens. Only a Canvas whose pixelPerfect was on
+    /// gets an entry, so the last release always switches it back on.
     /// </summary>
-    private bool _parentTransformInitialPixelPerfectValue;
+    private static readonly Dictionary<Canvas, int> _holdCounts = new Dictionary<Canvas, int>();
 
     void Start()
     {
 
+    }
+
+    void OnDestroy()
+    {
+        ReleaseCanvases(_heldCanvases);
     }
 
     void Update()
@@ -55,19 +61,12 @@
                     OnCompleted.Invoke();
                 }
 
-                // The parent is looked up again here rather than cached, and restoring happens
-                // after OnCompleted, so a handler still sees pixelPerfect off.
-                if (SetParentPixelPerfect)
+                // Releasing happens after OnCompleted, so a handler still sees pixelPerfect off.
+                // _isRunning is true here only if the handler started this tween again, and then
+                // the holds belong to the new run.
+                if (!_isRunning)
                 {
-                    Canvas parent = GetComponentInParent<Canvas>();
-                    if (parent != null)
-                    {
-                        parent.pixelPerfect = _parentTransformInitialPixelPerfectValue;
-                    }
-                    foreach (Canvas child in _currentChilds)
-                    {
-                        child.overridePixelPerfect = false;
-                    }
+                    ReleaseCanvases(_heldCanvases);
                 }
             }
 
@@ -82,17 +81,6 @@
             float currentPosZ = (FromPosition.z * (1f - factorZ)) + (ToPosition.z * factorZ);
 
             _target.anchoredPosition3D = new Vector3(currentPosX, currentPosY, currentPosZ);
-            // On every running frame, the final one included, each cached Canvas is set back to
-            // overridePixelPerfect false, toggling enabled around the change as DoRun does.
-            if (SetParentPixelPerfect)
-            {
-                foreach (Canvas child in _currentChilds)
-                {
-                    child.enabled = false;
-                    child.overridePixelPerfect = false;
-                    child.enabled = true;
-                }
-            }
         }
     }
 
@@ -109,36 +97,57 @@
             ToPosition = _target.anchoredPosition3D;
         }
         _target.anchoredPosition3D = FromPosition;
+        // On a restart the new holds are taken before the old ones are released, so pixelPerfect
+        // does not come back on in between.
+        List<Canvas> previouslyHeld = _heldCanvases;
+        _heldCanvases = new List<Canvas>();
         if (SetParentPixelPerfect)
         {
             // GetComponentInParent starts at this object. So a Canvas on this object itself is
-            // treated as the parent, and it also appears in _currentChilds.
+            // treated as the parent, and the loop below holds it a second time.
             Canvas parent = GetComponentInParent<Canvas>();
             if (parent != null)
             {
-                // The setting is recorded only when no run is in progress. Restarting mid-run
-                // would otherwise capture the false set by the earlier run and restore that at the
-                // end.
-                if (!_isRunning)
-                {
-                    _parentTransformInitialPixelPerfectValue = parent.pixelPerfect;
-                }
-                parent.pixelPerfect = false;
+                HoldCanvas(parent);
             }
 
-            _currentChilds = GetComponentsInChildren<Canvas>();
-            if (_currentChilds == null)
+            foreach (Canvas child in GetComponentsInChildren<Canvas>())
             {
-                _currentChilds = new Canvas[0];
-            }
-
-            foreach (Canvas child in _currentChilds)
-            {
-                child.enabled = false;
-                child.overridePixelPerfect = true;
-                child.enabled = true;
+                HoldCanvas(child);
             }
         }
+        ReleaseCanvases(previouslyHeld);
         _isRunning = true;
     }
+
+    private void HoldCanvas(Canvas canvas)
+    {
+        int count;
+        if (!_holdCounts.TryGetValue(canvas, out count) && !canvas.pixelPerfect)
+        {
+            return;
+        }
+        canvas.pixelPerfect = false;
+        _holdCounts[canvas] = count + 1;
+        _heldCanvases.Add(canvas);
+    }
+
+    private static void ReleaseCanvases(List<Canvas> canvases)
+    {
+        foreach (Canvas canvas in canvases)
+        {
+            _holdCounts[canvas]--;
+            if (_holdCounts[canvas] > 0)
+            {
+                continue;
+            }
+            _holdCounts.Remove(canvas);
+            // A Canvas can be destroyed while it is held.
+            if (canvas != null)
+            {
+                canvas.pixelPerfect = true;
+            }
+        }
+        canvases.Clear();
+    }
 }
